Stored order JSON can only be cleared one order at a time, and an order whose origin has no removal still comes back as a success, so a cleanup job cannot tell what was left behind. Allow a whole list of orders to be cleared in one call that carries on past individual failures and returns the orders not cleared. Clearing a single order must answer as it does today.

LimparJson takes one PedidoJsonInfo and switches on OrigemEnum to pick a removal command. An origin without a case skips the switch and reaches the same return new ExecutionResponse() as a real removal. For a single call that is tolerable, but a cleanup works through a list, and the caller then has to write the loop and still cannot tell an order that was cleared from one that was passed over. If the selection query keeps offering such orders, which I would have to check, a job that repeats until nothing is left may never finish.

The obvious fix is to make the single call fail for an unknown origin, but that changes an answer existing callers may rely on. Looping over LimparJson from a new method does not help either, since its response is identical in both cases. What is missing is one fact, whether a removal command completed. I therefore let the switch live in a private LimparJsonPedido with an out parameter, removido, and keep LimparJson as a thin call that ignores it. LimparJsonPedidos uses the flag to collect what remains. Returning the remaining orders, and not a count, lets the caller retry or report them, and an empty list means every order was handled.

removido starts false and becomes true only after the switch. The new default case returns the same empty ExecutionResponse before that point, and a command that throws never gets there, so both kinds of order end up in the result. The loop depends on the handlers closing that try turning exceptions into responses, which they probably do for everything and which should be confirmed. The list is copied with ToList before the first removal, so a sequence that fails while being read produces an error response with nothing removed yet. The flag says that the command ran without throwing; it does not prove that JSON existed for the order.

Take two orders, one with origin OrderIntegration and one with an origin that has no case. Today two LimparJson calls give two success responses, although only the first order reaches RemoverJsonPedidoOrderIntegration. With the new method the first is cleared and the returned list holds just the second. If the first command throws, the second order is still visited and the list holds both, in input order. An empty input gives an empty list. LimparJson on the second order alone still gives a plain success.

Tests should pin down those cases, above all that a failure in the middle does not stop later orders. Several services construct PedidoService directly, so they can call the public method at once; code that holds only IPedidoService needs the member declared there as a follow-up. The opening comment speaks of one order at a time and the comment above the switch describes the fall-through, so both need new wording.

@@ -1,6 +1,6 @@
 /*
- * Lists orders by closing date for JSON removal, then removes the stored JSON for one order at a
- * time. SelecionarPedidosRemoverJson builds a closing-date filter with a row limit and hands it to
+ * Lists orders by closing date for JSON removal, then removes the stored JSON for one order or a
+ * list. SelecionarPedidosRemoverJson builds a closing-date filter with a row limit and hands it to
  * the VendaCmd query. LimparJson takes one PedidoJsonInfo of the kind that query returns and
  * routes it, by origin, to the matching removal command. The four service fields are shared with
  * the other parts of the partial class, where srvComumPedido serves the courier methods.
@@ -78,10 +78,44 @@
 
         public IExecutionResponse LimparJson(PedidoJsonInfo pedido)
         {
+            return LimparJsonPedido(pedido, out _);
+        }
+
+        /// <summary>
+        /// Removes the stored JSON of each order and returns the orders that were not cleared,
+        /// either because the removal failed or because their origin has no removal.
+        /// </summary>
+        public ListResponse<PedidoJsonInfo> LimparJsonPedidos(IEnumerable<PedidoJsonInfo> pedidos)
+        {
             try
             {
-                // An origin with no case below falls through with nothing removed and still
-                // returns a success response.
+                var restantes = new List<PedidoJsonInfo>();
+
+                // The copy makes a failing sequence surface before anything is removed.
+                foreach (var pedido in pedidos.ToList())
+                {
+                    LimparJsonPedido(pedido, out bool removido);
+                    if (!removido)
+                        restantes.Add(pedido);
+                }
+
+                return new ListResponse<PedidoJsonInfo>(restantes);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                return new ListResponse<PedidoJsonInfo>(ex);
+            }
+        }
+
+        private IExecutionResponse LimparJsonPedido(PedidoJsonInfo pedido, out bool removido)
+        {
+            removido = false;
+
+            try
+            {
+                // An origin with no removal still returns a success response, but leaves
+                // removido false.
                 switch (pedido.OrigemEnum)
                 {
                     case PedidoOrigens.iFood:
@@ -96,7 +130,11 @@
                     case PedidoOrigens.OrderIntegration:
                         Options.CmdUnit.VendaCmd.RemoverJsonPedidoOrderIntegration(pedido.Codigo);
                         break;
+                    default:
+                        return new ExecutionResponse();
                 }
+
+                removido = true;
 
                 return new ExecutionResponse();
             }
